The trace details schema manager spreads what it knows about each schema version over several parallel tables. The section lists, the reader map, the writer map and the two switch statements over header lengths must all be edited in step when a version changes. Nothing checks that they agree: a version could have a reader but no writer, or a length rule but no section list, and this would only show up when such a payload arrives. Each version should be described once, in one place, and a gap or contradiction between versions should be caught when the type first loads. Callers must see exactly the results and exceptions they get today.

The manager answers four questions about a schema version: which sections make up the payload, which reader decodes it, which writer encodes it, and how short a payload can be before it is obviously truncated. Right now each answer comes from a separate structure. GetSchema switches over the version constants and returns one of two shared section arrays. GetReader and GetWriter index two separate dictionaries keyed by short. GetMinimumLength computes a section overhead from the schema and then switches over the version again to add one of the HeaderMinimumLengthV constants. That makes four places keyed by the same seven numbers, and they are kept consistent only by hand.

The cost shows up when a version is added. Version 7 needed an entry in each of the two dictionaries, a new case in each of the two switch statements, a new section array and a new header length constant. If any one of these is missed, the omission surfaces at different times depending on the spot. A missing writer raises a KeyNotFoundException from the dictionary indexer. A missing switch case in GetSchema or GetMinimumLength raises the NotSupportedException at the bottom of the method. Nothing fails until real traffic reaches that version.

I want each version described exactly once, as a small record holding the version number, its sections, its reader, its writer and its minimum payload length. All four public methods then become lookups in one dictionary of these records. The minimum length can be computed once, in the record's constructor, with the same formula the method uses now: PayloadHeaderLength plus two bytes for each section after the first, plus the header minimum for that version. The result is a single table of seven entries, each naming its own header minimum constant next to its section array and its reader and writer.

I considered keeping the two dictionaries and only replacing the switches with a third dictionary of lengths. That still leaves three parallel maps that can drift, and it does nothing about the real weakness, which is that nothing relates them to each other. One record per version makes drift between readers, writers, sections and lengths impossible to express, so it is the better fit.

A single table also allows a consistency check at type initialisation. The builder rejects a version described twice. It rejects a version outside MinimumVersion to MaximumVersion, because ValidateVersion would replace such a number before any lookup, so the entry could never be reached. It also rejects a section list that does not begin with TraceDetailsSections.Header, since the length formula skips the first section on the assumption that the header is covered by its own minimum. Finally it walks every number from MinimumVersion to MaximumVersion and fails if one has no entry. A mistake in the table becomes an InvalidOperationException, wrapped by the runtime in a TypeInitializationException, the first time the manager is touched, which is during development rather than in production.

Ordering of static initialisation matters here. Static readonly fields initialise in textual order, and the descriptor table refers to Version1SchemaSections and Version7SchemaSections. The table therefore has to stay below those two arrays, where the reader dictionary sits now. The version constants, PayloadHeaderLength and the HeaderMinimumLengthV constants are compile-time constants, so their position does not matter.

Behaviour has to stay exactly the same, so I walk through each method. GetSchema first applies ValidateVersion, which replaces anything outside one to seven with DefaultVersion. GetSchema(0) today returns the version 7 array of fourteen sections, and so does the new lookup. GetSchema(3) returns the shared array of thirteen sections both before and after, and it is the same array instance, because the table holds a reference to Version1SchemaSections for versions one to six. GetReader and GetWriter validate first and then return the same instances the dictionaries hold today, since each descriptor is created once in the static table.

GetMinimumLength is the subtle one. It does not validate its argument before the switch. Today GetMinimumLength(9) calls GetSchema(9), which quietly falls back to version 7, and then the switch on the raw value 9 matches nothing, so it throws NotSupportedException with the text "Non supported version: 9 encountered". The lookup helper keeps that contract. GetMinimumLength looks up the raw version without validating it, and a missing entry throws the same exception type with the same message built from the same value. The reader that checks incoming payload lengths against this minimum therefore keeps rejecting unknown versions in the same way.

For the values themselves, take version 6. Today sectionLength is 8 plus 2 times 12, which is 32, and the switch adds HeaderMinimumLengthV6 of 55 for 87. The descriptor for version 6 is built from Version1SchemaSections and HeaderMinimumLengthV6, so it computes 8 plus 24 plus 55, also 87. For version 7 the old path gives 8 plus 2 times 13 plus 59, which is 93, and the descriptor gives 93. Versions 3 and 4 both use HeaderMinimumLengthV3 and give 71, and versions 1 and 2 give 67, exactly as the shared switch cases did.

Because every path now reaches the table through one lookup helper, GetReader and GetWriter would throw NotSupportedException instead of KeyNotFoundException for a missing key. That cannot be observed. They always validate first, and the startup check guarantees an entry for every validated version. The throw at the end of GetSchema was already unreachable for the same reason, and it stays unreachable.

The public surface does not change. DefaultVersion, MinimumVersion and MaximumVersion stay public constants, so callers that write DefaultVersion into a bundle or pass it to the writer keep compiling to the same value. PayloadHeaderLength and the HeaderMinimumLengthV constants stay internal constants with their values unchanged. Only the two private dictionaries disappear. The record type is private and nested, and it carries DoNotProfile like its enclosing class. The payload format and the section order are untouched, so stored and transmitted payloads read exactly as before.

I also correct the comment on Version1SchemaSections. It says the array describes version 1, but it serves versions 1 to 6, and with the table naming it six times the comment would mislead. The class summary and the new helpers get comments saying that each version is declared once and checked at load.

A test should pin GetMinimumLength for each version from one to seven to the numbers above: 67, 67, 71, 71, 79, 87 and 93. It should check that GetMinimumLength(0) and GetMinimumLength(8) still throw NotSupportedException with the current message. It should check that GetSchema, GetReader and GetWriter for an out-of-range version return the same objects as for version 7, and that GetSchema(1) and GetSchema(6) return the same array instance. Merely touching the type in a test also exercises the startup check, so a broken table fails the whole suite immediately.

@@ -6,13 +6,15 @@
     using Mindscape.Elrolix4Net.Attributes;
 
     /// <summary>
-    /// Describes schema requirements.
+    /// Describes schema requirements. Every supported version is declared once, together with its
+    /// sections, its minimum header length, its reader and its writer, and the declarations are
+    /// checked for gaps and contradictions when the type is first used.
     /// </summary>
     [DoNotProfile]
     public static class TraceDetailsSchemaManager
     {
         /// <summary>
-        /// Provides information about schema for version 1.
+        /// Provides information about schema for versions 1 through 6.
         /// </summary>
         private static readonly TraceDetailsSections[] Version1SchemaSections = new[]
             { 
@@ -53,34 +55,32 @@
             };
 
         /// <summary>
-        /// Maps version numbers to readers that understand how to read a payload.
-        /// </summary>
-        private static readonly IDictionary<short, IVersionedTraceDetailsReader> VersionedTraceDetailsReaders =
-            new Dictionary<short, IVersionedTraceDetailsReader>
-                {
-                    { 1, new TraceDetailsReaderVersionOne() },
-                    { 2, new TraceDetailsReaderVersionTwo() },
-                    { 3, new TraceDetailsReaderVersionThree() },
-                    { 4, new TraceDetailsReaderVersionFour() },
-                    { 5, new TraceDetailsReaderVersionFive() },
-                    { 6, new TraceDetailsReaderVersionSix() },
-                    { 7, new TraceDetailsReaderVersionSeven() }
-                };
-
-        /// <summary>
-        /// Maps version numbers to writers that understand how to write a payload.
-        /// </summary>
-        private static readonly IDictionary<short, IVersionedTraceDetailsWriter> VersionedTraceDetailsWriters =
-            new Dictionary<short, IVersionedTraceDetailsWriter>
-                {
-                    { 1, new TraceDetailsWriterVersionOne() },
-                    { 2, new TraceDetailsWriterVersionTwo() },
-                    { 3, new TraceDetailsWriterVersionThree() },
-                    { 4, new TraceDetailsWriterVersionFour() },
-                    { 5, new TraceDetailsWriterVersionFive() },
-                    { 6, new TraceDetailsWriterVersionSix() },
-                    { 7, new TraceDetailsWriterVersionSeven() }
-                };
+        /// Describes every supported schema version: its sections, its minimum header length and the
+        /// reader and writer that understand its payload. Each version is declared here exactly once.
+        /// Must stay below the section arrays it refers to.
+        /// </summary>
+        private static readonly IDictionary<short, SchemaVersionDescriptor> SchemaVersions = CreateSchemaVersions(
+            new SchemaVersionDescriptor(
+                Version1, Version1SchemaSections, HeaderMinimumLengthV1,
+                new TraceDetailsReaderVersionOne(), new TraceDetailsWriterVersionOne()),
+            new SchemaVersionDescriptor(
+                Version2, Version1SchemaSections, HeaderMinimumLengthV1,
+                new TraceDetailsReaderVersionTwo(), new TraceDetailsWriterVersionTwo()),
+            new SchemaVersionDescriptor(
+                Version3, Version1SchemaSections, HeaderMinimumLengthV3,
+                new TraceDetailsReaderVersionThree(), new TraceDetailsWriterVersionThree()),
+            new SchemaVersionDescriptor(
+                Version4, Version1SchemaSections, HeaderMinimumLengthV3,
+                new TraceDetailsReaderVersionFour(), new TraceDetailsWriterVersionFour()),
+            new SchemaVersionDescriptor(
+                Version5, Version1SchemaSections, HeaderMinimumLengthV5,
+                new TraceDetailsReaderVersionFive(), new TraceDetailsWriterVersionFive()),
+            new SchemaVersionDescriptor(
+                Version6, Version1SchemaSections, HeaderMinimumLengthV6,
+                new TraceDetailsReaderVersionSix(), new TraceDetailsWriterVersionSix()),
+            new SchemaVersionDescriptor(
+                Version7, Version7SchemaSections, HeaderMinimumLengthV7,
+                new TraceDetailsReaderVersionSeven(), new TraceDetailsWriterVersionSeven()));
 
         /// <summary>
         /// Schema version one
@@ -168,21 +168,7 @@
         public static TraceDetailsSections[] GetSchema(short version)
         {
             version = ValidateVersion(version);
-            switch (version)
-            {
-                case Version1:
-                case Version2:
-                case Version3:
-                case Version4:
-                case Version5:
-                case Version6:
-                    return Version1SchemaSections;
-
-                case Version7:
-                    return Version7SchemaSections;
-            }
-
-            throw new NotSupportedException(string.Format("Non supported version: {0} encountered", version));
+            return FindSchemaVersion(version).Sections;
         }
 
         /// <summary>
@@ -191,7 +177,7 @@
         public static IVersionedTraceDetailsReader GetReader(short version)
         {
             version = ValidateVersion(version);
-            return VersionedTraceDetailsReaders[version];
+            return FindSchemaVersion(version).Reader;
         }
 
         /// <summary>
@@ -200,7 +186,7 @@
         public static IVersionedTraceDetailsWriter GetWriter(short version)
         {
             version = ValidateVersion(version);
-            return VersionedTraceDetailsWriters[version];
+            return FindSchemaVersion(version).Writer;
         }
 
         /// <summary>
@@ -208,30 +194,13 @@
         /// </summary>
         public static int GetMinimumLength(short version)
         {
-            var sectionLength = PayloadHeaderLength + (2 * (GetSchema(version).Length - 1));
-            switch (version)
-            {
-                case Version1:
-                case Version2:
-                    return sectionLength + HeaderMinimumLengthV1;
-
-                case Version3:
-                case Version4:
-                    return sectionLength + HeaderMinimumLengthV3;
-
-                case Version5:
-                    return sectionLength + HeaderMinimumLengthV5;
-
-                case Version6:
-                    return sectionLength + HeaderMinimumLengthV6;
-
-                case Version7:
-                    return sectionLength + HeaderMinimumLengthV7;
-            }
-
-            throw new NotSupportedException(string.Format("Non supported version: {0} encountered", version));
-        }
-
+            // Deliberately not validated: an unknown version is rejected rather than replaced by the default.
+            return FindSchemaVersion(version).MinimumLength;
+        }
+
+        /// <summary>
+        /// Replaces a version outside the supported range with the default version.
+        /// </summary>
         private static short ValidateVersion(short version)
         {
             if (version < MinimumVersion || version > MaximumVersion)
@@ -240,6 +209,99 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Returns the description of the given version, or throws if the version is not supported.
+        /// </summary>
+        private static SchemaVersionDescriptor FindSchemaVersion(short version)
+        {
+            SchemaVersionDescriptor descriptor;
+            if (!SchemaVersions.TryGetValue(version, out descriptor))
+            {
+                throw new NotSupportedException(string.Format("Non supported version: {0} encountered", version));
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Builds the version table and checks that it describes every version between the minimum and
+        /// the maximum exactly once, and nothing else.
+        /// </summary>
+        private static IDictionary<short, SchemaVersionDescriptor> CreateSchemaVersions(params SchemaVersionDescriptor[] descriptors)
+        {
+            var result = new Dictionary<short, SchemaVersionDescriptor>();
+            foreach (var descriptor in descriptors)
+            {
+                if (descriptor.Version < MinimumVersion || descriptor.Version > MaximumVersion)
+                {
+                    throw new InvalidOperationException(string.Format("Schema version {0} is outside the supported range", descriptor.Version));
+                }
+
+                if (result.ContainsKey(descriptor.Version))
+                {
+                    throw new InvalidOperationException(string.Format("Schema version {0} is described more than once", descriptor.Version));
+                }
+
+                if (descriptor.Sections[0] != TraceDetailsSections.Header)
+                {
+                    throw new InvalidOperationException(string.Format("Schema version {0} does not start with the header section", descriptor.Version));
+                }
+
+                result.Add(descriptor.Version, descriptor);
+            }
+
+            for (short version = MinimumVersion; version <= MaximumVersion; version++)
+            {
+                if (!result.ContainsKey(version))
+                {
+                    throw new InvalidOperationException(string.Format("Schema version {0} is not described", version));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Everything the manager knows about a single schema version.
+        /// </summary>
+        [DoNotProfile]
+        private sealed class SchemaVersionDescriptor
+        {
+            public SchemaVersionDescriptor(
+                short version,
+                TraceDetailsSections[] sections,
+                int headerMinimumLength,
+                IVersionedTraceDetailsReader reader,
+                IVersionedTraceDetailsWriter writer)
+            {
+                if (sections == null || sections.Length == 0)
+                {
+                    throw new ArgumentException("A schema version must describe at least one section", "sections");
+                }
+
+                this.Version = version;
+                this.Sections = sections;
+                this.Reader = reader;
+                this.Writer = writer;
+
+                // The header is covered by its own minimum; every other section costs its two byte length prefix.
+                this.MinimumLength = PayloadHeaderLength + (2 * (sections.Length - 1)) + headerMinimumLength;
+            }
+
+            public short Version { get; private set; }
+
+            public TraceDetailsSections[] Sections { get; private set; }
+
+            public IVersionedTraceDetailsReader Reader { get; private set; }
+
+            public IVersionedTraceDetailsWriter Writer { get; private set; }
+
+            /// <summary>
+            /// Minimum length of the payload, including the length of the preamble.
+            /// </summary>
+            public int MinimumLength { get; private set; }
         }
     }
 }
